When a citation style has neither an in-text nor a footnote citation, the preview shows only the three sample references, and two of them collide. The contribution caption sits over the lower part of the journal article sample, so a long journal reference is partly covered, while an unused gap is left above the monograph caption. Each sample should start only where the one above it ends, so every reference can be read in full. Styles that show an in-text citation, a footnote or both should look exactly as they do today.

The fault is in the arithmetic of one layout. When `emptyLinkedStylePreviewWordProcessorsCount` is 2, the journal article pane is placed at 20 with a height of 80, so it occupies 20 to 100. The contribution caption is then placed at 80. That is 20 units inside the pane above it, and since `contributionLabel.BringToFront()` follows, the caption wins and covers whatever journal text lies beneath it.

The rest of the same branch shows that this is a slip and not a deliberate squeeze. The contribution pane starts at 105 and is 80 high, so it ends at 185, yet the monograph caption waits until 200. There are 15 spare units below the contribution and 20 missing units above it. The space for a clean stack is already there; it is just distributed wrongly.

The other two layouts give me the rule to follow. With a count of 1, the journal caption is at 75 and its pane runs from 95 to 175, the contribution caption is at 175 and its pane runs from 195 to 275, and the monograph caption is at 275. With a count of 0, the same chain is 140, 155 to 235, 235, 250 to 330, 330. In both, each caption begins exactly where the previous pane ends.

Applying that rule to the broken case, starting at 0 with the 20-unit caption strip that the count of 1 uses, gives a journal pane from 20 to 100, a contribution caption at 100, its pane from 120 to 200, and a monograph caption at 200 with its pane at 220. The monograph values are the ones already in the code. That is good confirmation: only the contribution section is out of step, and it needs to move down by 20 for the caption and 15 for the pane.

The smallest repair would be to replace 80 with 100 and 105 with 120. I don't want to stop there, because the cause is that every position is written out by hand although it follows from the position and height above it. Nothing ties the contribution caption to the journal pane's height, so the next person who adjusts a height can recreate the same overlap in any of the three branches. Letting the code derive each top from the previous bottom removes that possibility.

So I want one small method, `PlaceSection`, that takes a caption, its pane, a top, the height reserved for the caption and the height of the pane. It sets the two locations and the pane height and returns the pane's bottom edge. A second one, `PlaceReferenceSections`, chains it for journal article, contribution and monograph. Each branch then states only what really differs: the starting top, the caption strip and the monograph pane height.

Those three inputs are 75, 20 and 110 when one linked section is empty, 0, 20 and 110 when both are, and 140, 15 and 80 when neither is. The journal and contribution panes are 80 high in every branch, so that number can live inside the shared method. I keep the branches themselves, because the starting top for a count of 1 is 75 although the linked section above ends at 70. Deriving that value too would shift a layout that is fine today.

The footnote section follows the same pattern, and I route it through `PlaceSection` as well so that captions and panes are positioned in one way. With no in-text citation it is called with 0, 15 and 55, which gives a caption at 0 and a pane at 15. Otherwise it is called with 70, 15 and 55, which gives a caption at 70 and a pane at 85. Those are today's positions and heights, and the return value is simply not needed there.

Scaling deserves care. The present lines call `Control2.ScaleY` on the complete unscaled coordinate, such as 195, and not on its parts. If I returned a scaled bottom and added scaled heights to it, rounding could probably move some controls by a pixel at fractional scale factors. The method therefore works in unscaled units throughout, scales only at the point of assignment, and returns the unscaled sum. For the layouts that are already right, `ScaleY` receives the same numbers as before. The one formal difference is that a top of 0 now goes through `ScaleY` too, which should be 0 for any plain scale factor.

Drawing order is the other thing I want to leave alone. The branches for counts 1 and 2 bring the journal pane, then its caption, then the contribution and monograph captions to the front. The last branch brings only the journal caption and then the journal pane forward. It would be tempting to fold this into the shared method, but that would alter the stacking in a layout that has nothing wrong with it. The `BringToFront` calls stay in the branches in the same sequence; they merely run after all three sections have been placed, which does not affect the resulting order.

Take a style with no in-text citation and no footnote, at a scale factor of one. Under the present lines the contribution caption lands at 80 and its pane at 105, so the caption lies across the journal pane, which reaches 100. Under the new lines `PlaceSection` returns 20 + 80 = 100 for the journal article, the contribution caption goes to 100 and its pane to 120, and the next return value is 200, where the monograph caption already is.

For contrast, take a style that has a footnote but no in-text citation. The count is 1 and the start is 75. The journal call returns 75 + 20 + 80 = 175, the contribution call returns 175 + 20 + 80 = 275, and the monograph pane lands at 295 with height 110. Each of these equals the literal in the present branch, so such a style looks the same as before. With both linked sections present, the chain from 140 gives 235 and then 330, again matching.

Callers need nothing new. The style list dialog calls `RefreshPreview` with the preview of the selected style, and that call keeps its signature and meaning; the only thing a user notices is the moved contribution section when both linked sections are empty. The comment in that branch spells out the positions 80 and 105, so it has to say 100 and 120 from now on. The comments on the other branches describe positions that do not move and remain true.

A test should load a preview for each of the three counts and read the resulting bounds. The main assertion is that no reference caption starts above the bottom of the pane before it, and for a count of 2 that the contribution caption and pane sit at the scaled values of 100 and 120. Pinning the full set of positions for counts 0 and 1 is just as useful, since those must not move. At fractional scaling the comparison should be made with `Control2.ScaleY` of the expected coordinate, or allow one pixel, because a scaled top plus a scaled height need not equal the scaled bottom exactly.

@@ -160,10 +160,7 @@
                 // 0, pane at 15 with height 55.
                 if (this.inTextCitationWordProcessorControl.IsEmpty)
                 {
-                    this.footnoteCitationLabel.Location = new System.Drawing.Point(0, 0);
-                    
-                    this.footnoteCitationWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(15));
-                    this.footnoteCitationWordProcessorControl.Height = Control2.ScaleY(55);
+                    PlaceSection(this.footnoteCitationLabel, this.footnoteCitationWordProcessorControl, 0, 15, 55);
                     
                     emptyLinkedStylePreviewWordProcessorsCount++;
                 }
@@ -175,10 +172,7 @@
                     // at 70 and its pane at 85.
                     this.inTextCitationWordProcessorControl.Height = Control2.ScaleY(55);
                     
-                    this.footnoteCitationLabel.Location = new System.Drawing.Point(0, Control2.ScaleY(70));
-                    
-                    this.footnoteCitationWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(85));
-                    this.footnoteCitationWordProcessorControl.Height = Control2.ScaleY(55);
+                    PlaceSection(this.footnoteCitationLabel, this.footnoteCitationWordProcessorControl, 70, 15, 55);
                 }
 
                 this.footnoteCitationWordProcessorControl.Rtf = preview.FootnoteCitation;
@@ -208,43 +202,25 @@
                 // empty. The journal caption therefore starts at 75 in both cases.
                 if (emptyLinkedStylePreviewWordProcessorsCount == 1)
                 {
-                    this.journalArticleLabel.Location = new System.Drawing.Point(0, Control2.ScaleY(75));
-                    this.journalArticleWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(95));
-                    this.journalArticleWordProcessorControl.Height = Control2.ScaleY(80);
+                    PlaceReferenceSections(75, 20, 110);
+
                     // BringToFront is applied after moving, so each moved caption and pane is
                     // drawn above any overlapping hidden or neighbouring control.
                     this.journalArticleWordProcessorControl.BringToFront();
                     this.journalArticleLabel.BringToFront();
-
-                    this.contributionLabel.Location = new System.Drawing.Point(0, Control2.ScaleY(175));
-                    this.contributionWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(195));
-                    this.contributionWordProcessorControl.Height = Control2.ScaleY(80);
                     this.contributionLabel.BringToFront();
-
-                    this.monographLabel.Location = new System.Drawing.Point(0, Control2.ScaleY(275));
-                    this.monographWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(295));
-                    this.monographWordProcessorControl.Height = Control2.ScaleY(110);
                     this.monographLabel.BringToFront();
                 }
                 else if (emptyLinkedStylePreviewWordProcessorsCount == 2)
                 {                       
                     // Both linked sections are hidden, so the reference sections start at the top:
-                    // journal caption 0, pane 20; contribution caption 80, pane 105; monograph
+                    // journal caption 0, pane 20; contribution caption 100, pane 120; monograph
                     // caption 200, pane 220.
-                    this.journalArticleLabel.Location = new System.Drawing.Point(0, 0);
-                    this.journalArticleWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(20));
-                    this.journalArticleWordProcessorControl.Height = Control2.ScaleY(80);
+                    PlaceReferenceSections(0, 20, 110);
+
                     journalArticleWordProcessorControl.BringToFront();
                     journalArticleLabel.BringToFront();
-
-                    this.contributionLabel.Location = new System.Drawing.Point(0, Control2.ScaleY(80));
-                    this.contributionWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(105));
-                    this.contributionWordProcessorControl.Height = Control2.ScaleY(80);
                     this.contributionLabel.BringToFront();
-
-                    this.monographLabel.Location = new System.Drawing.Point(0, Control2.ScaleY(200));
-                    this.monographWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(220));
-                    this.monographWordProcessorControl.Height = Control2.ScaleY(110);
                     this.monographLabel.BringToFront();
                 }
                 else
@@ -252,20 +228,10 @@
                     // Both linked sections are visible and the footnote pane ends at 140 (85 +
                     // 55), so the journal caption starts there. In this layout the monograph pane
                     // gets height 80 instead of 110.
-                    this.journalArticleLabel.Location = new System.Drawing.Point(0, Control2.ScaleY(140));
+                    PlaceReferenceSections(140, 15, 80);
+
                     this.journalArticleLabel.BringToFront();
-                    this.journalArticleWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(155));
                     this.journalArticleWordProcessorControl.BringToFront();
-                    
-                    this.journalArticleWordProcessorControl.Height = Control2.ScaleY(80);
-
-                    this.contributionLabel.Location = new System.Drawing.Point(0, Control2.ScaleY(235));
-                    this.contributionWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(250));
-                    this.contributionWordProcessorControl.Height = Control2.ScaleY(80);
-
-                    this.monographLabel.Location = new System.Drawing.Point(0, Control2.ScaleY(330));
-                    this.monographWordProcessorControl.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(345));
-                    this.monographWordProcessorControl.Height = Control2.ScaleY(80);
                 }
 
                 // SelectAll followed by font changes applies the default font to the whole loaded
@@ -331,6 +297,51 @@
 
             contributionWordProcessorControl.Text = string.Empty;
             contributionLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stacks the journal article, contribution and monograph sections from the given top.
+        /// Each section starts where the pane above it ends, so no caption can cover the text of
+        /// the previous sample. All values are unscaled.
+        /// </summary>
+        private void PlaceReferenceSections(int top, int captionHeight, int monographPaneHeight)
+        {
+            int contributionTop = PlaceSection(
+                this.journalArticleLabel,
+                this.journalArticleWordProcessorControl,
+                top,
+                captionHeight,
+                80);
+
+            int monographTop = PlaceSection(
+                this.contributionLabel,
+                this.contributionWordProcessorControl,
+                contributionTop,
+                captionHeight,
+                80);
+
+            PlaceSection(
+                this.monographLabel,
+                this.monographWordProcessorControl,
+                monographTop,
+                captionHeight,
+                monographPaneHeight);
+        }
+
+        /// <summary>
+        /// Places a caption at the given top and its pane, indented, captionHeight below it.
+        /// Returns the bottom of the pane. Arguments and result are unscaled; scaling is applied
+        /// only when a position is assigned, so rounding errors do not add up.
+        /// </summary>
+        private static int PlaceSection(ZenlaNia.Controls.Label caption, ZenlaNia.Controls.WordProcessor.WordProcessorControl pane, int top, int captionHeight, int paneHeight)
+        {
+            int paneTop = top + captionHeight;
+
+            caption.Location = new System.Drawing.Point(0, Control2.ScaleY(top));
+            pane.Location = new System.Drawing.Point(Control2.ScaleX(20), Control2.ScaleY(paneTop));
+            pane.Height = Control2.ScaleY(paneHeight);
+
+            return paneTop + paneHeight;
         }
 
         #region Component Designer generated code
